The shock tower commits to a shot as soon as it starts charging. If the enemy that triggered the charge has left by the time it is full, the tower still fires and then rests, so the next enemy meets a spent tower. A fully charged tower should fire only when something it can attack is in range. Otherwise it should keep the charge for a limited time, adjustable per tower and 4 seconds by default, and fire as soon as a target appears. When that time runs out, or the battle ends, the charge should be lost without a shot.

The tower looks for a target only in Idle. Any hit there moves it to Charging, and the target itself is then forgotten. The comment in the Charging case says so openly: the target is kept nowhere, the spark searches for its own targets, and the tower fires even if the enemy has left. So the only condition for firing is that Charge reaches 1.

That makes the shot a matter of timing alone. With the default RechargeDuration of 2 seconds, a fast unit can clip the edge of the range, start a charge and be gone well before it completes. The tower then sets Charge back to 0, clears restTimer and enters Rest. The wasted shot costs a whole cycle, and whoever arrives next walks in while the tower is resting.

The missing piece is a decision at full charge. I want the tower to ask the same question there that it asks in Idle, namely whether there is something to attack now, and to have somewhere to wait when the answer is no. A waiting tower is neither charging nor resting, so a fourth working state, Held, describes it better than a flag inside Charging. In Charging, Charge is recomputed from timer on every update, which would clash with using timer to pace further searches.

I considered remembering the target from Idle and checking whether it is still in range. That would need liveness and distance checks on one object, and it would give the wrong answer when the first enemy leaves while a second one stands in the middle of the range. The spark picks its own victims anyway, so what matters is whether any valid target exists, not whether the first one does. A fresh search answers exactly that.

Another option is to cancel the charge as soon as the range is empty. That saves the shot but throws away the charge time, and a player could keep a tower permanently at zero by stepping in and out. Holding the charge rewards the tower for the time it has already spent, while a limit on the hold keeps it from sitting loaded for an entire battle.

The search has to be identical in both places, otherwise the tower could start a charge for something it then refuses to shoot. I therefore move the forced-target lookup and the GetClosest fallback into one private method, FindTarget, and let Idle and Held both call it. Its arguments stay as they are, including the detail that the forced target is looked up within ReboundRange while the general search uses InitialRange. That difference may be deliberate, and it is not part of this problem.

When Charge reaches 1, the tower sets timer to IdleUpdateDelay, clears holdTimer and goes straight on into the Held case within the same update. Because timer already equals the delay, the first search runs immediately. A tower whose enemy is still in range therefore fires on the same update as it does today, and the normal rhythm of fire does not shift. If that search misses, timer returns to zero and further searches follow at the Idle interval of 4 frames, so a waiting tower searches no more often than an idle one.

Take the default values with an enemy that enters, triggers a charge and leaves after one second, and a second enemy that arrives one second after the charge completes. Under the present lines, Charge reaches 1 at two seconds, the spark goes off at an empty range and the state becomes Rest, so the second enemy arrives during the rest. Under the new lines the search at two seconds finds nothing, the tower stays in Held with Charge at 1, and the second enemy is hit at the first poll after it arrives, which is at most about four frames later at normal speed.

Now suppose nobody arrives. The present lines still fire once and rest. The new lines keep polling while holdTimer grows, and once it reaches the default of 4 seconds, Charge and timer go to zero and the state becomes Idle. The next enemy then starts a full charge, as for a tower that has not charged yet. No rest is imposed here, because no shot was taken. A hold time of zero also behaves sensibly: the tower searches once at full charge, then either fires or drops the charge on that same update.

The end of the battle needs its own rule. Idle already refuses to search once attackOver is set, but a charge under way at that moment currently completes and fires. In Held I skip the search when attackOver is set, so no target can be found, and the same flag ends the hold at once. A tower that finishes charging after the battle, or is waiting when it ends, goes quiet without a last shot. This is a visible change, but it fits the way the tower already stops looking for enemies.

holdTimer advances by delta time multiplied by the speed stack, the rule the header gives for the other timers. At a speed value of 0.5 the default hold lasts 8 seconds, and the polls are stretched too. A slowed tower thus keeps its charge longer but reacts more slowly. I could have measured the hold in plain game time, but that would make one phase ignore slow-downs while every other phase obeys them. I keep a separate field instead of reusing restTimer, which is documented as the time since the last shot.

The hold length becomes a public property, ChargeHoldDuration, set in the constructor like the other tunable values. Towers saved without it probably pick up the constructor default when they are loaded; that is worth checking against the serializer. Charge is a public field, and it now stays at 1 for as long as the tower holds. Anything that displays it would show a full tower, which is the honest reading, though an effect that expects the value to fall right after reaching 1 should be looked at.

One consequence of sharing the filter is that a tower with only a jumping or cloaked enemy in range at full charge now waits instead of firing. Those objects cannot start a charge today either, so I think this is consistent. The header, the notes on Charge and IdleUpdateDelay, and the constructor's remark about one shot every 4 seconds all describe the old cycle and need to change with it. In particular, the header's claim that the rest ends AttackDelay after charging began no longer holds once a hold can sit in between.

A test should pin down the unchanged case first: with a target that stays in range, the spark appears on the update where Charge reaches 1 and the state moves to Rest. Then it should cover a target that leaves and returns within the hold, expecting exactly one spark after the return, and one that never returns, expecting no spark and Charge back at 0 after the hold time. A last case should end the battle during charging and during the hold and expect no spark in either. Running the hold case once with a slow-down would also confirm the stretched timing.

@@ -1,10 +1,13 @@
 /*
- * A shock tower that cycles through Idle, Charging and Rest on each constant update, and fires a
- * chain-lightning object whenever it reaches full charge. In Idle it polls every IdleUpdateDelay
- * during the attack phase, and any target it finds starts charging. Charge rises from 0 to 1 over
- * RechargeDuration. At full charge the tower spawns SparkTemplate with its damage scaled by
- * AttackModifierStack, then rests until AttackDelay has passed since charging began. Both timers
- * advance by delta time multiplied by SpeedModifierStack, so slow-downs stretch every phase.
+ * A shock tower that cycles through Idle, Charging, Held and Rest on each constant update, and
+ * fires a chain-lightning object once it is fully charged and a target is in range. In Idle it
+ * polls every IdleUpdateDelay during the attack phase, and any target it finds starts charging.
+ * Charge rises from 0 to 1 over RechargeDuration. At full charge the tower enters Held and searches
+ * again. With a target it spawns SparkTemplate, its damage scaled by AttackModifierStack, and then
+ * rests for AttackDelay minus RechargeDuration. Without one it keeps the charge and polls on until
+ * a target appears, ChargeHoldDuration runs out or the battle ends. In the last two cases the
+ * charge is lost and the tower returns to Idle. All timers advance by delta time multiplied by
+ * SpeedModifierStack, so slow-downs stretch every phase.
  * OnStart must run before any update, because it resolves the health, tracker and phase state the
  * update loop reads.
  */
@@ -28,6 +31,10 @@
             Idle,
             Rest,
             Dead,
+            /// <summary>
+            /// Fully charged, but waiting for a target to come into range.
+            /// </summary>
+            Held,
         }
 
 	    public float AttackDelay { get; set; }
@@ -40,13 +47,18 @@
 	    public float ReductionByHit { get; set; }
 	    public float StunDuration { get; set; }
         /// <summary>
-        /// Charge progress from 0 to 1 while Charging. It is reset to 0 in OnStart and after each
-        /// shot.
+        /// Seconds a full charge is kept while no target is in range. After that the charge is lost
+        /// without a shot. With 0 the tower searches once at full charge and does not wait.
+        /// </summary>
+	    public float ChargeHoldDuration { get; set; }
+        /// <summary>
+        /// Charge progress from 0 to 1 while Charging. It stays at 1 while Held, and is reset to 0
+        /// in OnStart, after each shot and when a held charge is lost.
         /// </summary>
         public float Charge;
 
         /// <summary>
-        /// Interval between target searches in Idle. It also bounds the random head start given to
+        /// Interval between target searches in Idle and Held. It also bounds the random head start given to
         /// timer when Rest ends.
         /// </summary>
         private static readonly ConstantTime IdleUpdateDelay = ConstantTime.FromFrames(4);
@@ -71,11 +83,13 @@
 	    private readonly Vector3 MinGroundOffset = 5f * Vector3.Up;
 
         /// <summary>
-        /// In Idle, timer counts time since the last target search. In Charging, it counts charge
-        /// time. restTimer counts time since the last shot.
+        /// In Idle and Held, timer counts time since the last target search. In Charging, it counts
+        /// charge time. restTimer counts time since the last shot. holdTimer counts how long a full
+        /// charge has been waiting in Held.
         /// </summary>
         private ConstantTime timer;
         private ConstantTime restTimer;
+        private ConstantTime holdTimer;
         /// <summary>
         /// Set only once, in OnStart, from the global phase. Later phase changes reach this class
         /// only through attackOver.
@@ -158,10 +172,12 @@
 
         /// <summary>
         /// With these defaults the tower charges for 2 s and then rests for 4 − 2 = 2 s, so one
-        /// shot comes about every 4 s plus the wait for the next search.
+        /// shot comes about every 4 s plus the wait for the next search, as long as targets stay in
+        /// range. If none is left at full charge, the shot is held back for up to 4 s.
         /// </summary>
         public ShockTowerComponent()
         {
+            ChargeHoldDuration = 4f;
             IsDefensive = true;
             InitialDamage = 100f;
             MaxHits = 3;
@@ -240,24 +256,7 @@
                 case State.Idle:
                     if (isAttackPhase && !attackOver && timer >= IdleUpdateDelay)
                     {
-                        // The forced target is searched within ReboundRange rather than
-                        // InitialRange, passing !IsDefensive.
-                        GameObject target = ForcedTarget.Get(GameObject.WorldPosition, 0, ReboundRange, !IsDefensive);
-                        if (target == null)
-                        {
-                            // A defensive tower targets attacking soldiers or buildings, and the
-                            // opposite side targets defenders. Non-deployed, cloaked, resource and
-                            // jumping objects are skipped.
-                            target = objectTracker.GetClosest(IsDefensive ? TrackedObject.AttackingSoldierOrBuilding : TrackedObject.DefendingSoldierOrBuilding,
-                                              GameObject.WorldPosition, 0,
-                                              InitialRange,
-                                              ObjectTrackerComponent.ExcludeFilter.NonDeployed |
-                                              ObjectTrackerComponent.ExcludeFilter.Cloacked |
-                                              ObjectTrackerComponent.ExcludeFilter.Resources |
-                                              ObjectTrackerComponent.ExcludeFilter.Jumping);
-                        }
-
-                        if (target != null)
+                        if (FindTarget() != null)
                         {
                             state = State.Charging;
 
@@ -275,11 +274,30 @@
                     break;
 
                 case State.Charging:
-                    // The target found in Idle is kept nowhere. The spark searches for its own
-                    // targets, and the tower fires even if the enemy has left. Example:
-                    // RechargeDuration 2 and timer 1.5 s give Charge 0.75.
+                    // Example: RechargeDuration 2 and timer 1.5 s give Charge 0.75.
                     Charge = GameMath.Clamp01((float)timer.Seconds/RechargeDuration);
                     if (Charge >= 1f)
+                    {
+                        // A timer that is already due makes Held search on this same update, so
+                        // the shot is not delayed when a target is still in range.
+                        timer = IdleUpdateDelay;
+                        holdTimer = ConstantTime.Zero;
+                        state = State.Held;
+                        goto case State.Held;
+                    }
+                    break;
+
+                case State.Held:
+                    // The target found in Idle is kept nowhere, so any valid target releases the
+                    // shot. The spark then searches for its own targets.
+                    GameObject heldTarget = null;
+                    if (!attackOver && timer >= IdleUpdateDelay)
+                    {
+                        heldTarget = FindTarget();
+                        timer = ConstantTime.Zero;
+                    }
+
+                    if (heldTarget != null)
                     {
                         // Fire
                         if (SparkTemplate != null)
@@ -314,6 +332,18 @@
                         restTimer = ConstantTime.Zero;
                         state = State.Rest;
                     }
+                    else
+                    {
+                        holdTimer += Scene.ConstantDeltaTime * SpeedModifierStack.Value;
+                        if (attackOver || holdTimer >= ConstantTime.FromSeconds(ChargeHoldDuration))
+                        {
+                            // The charge is lost without a shot, so no rest follows. The next
+                            // target has to start a new charge from zero.
+                            Charge = 0;
+                            timer = ConstantTime.Zero;
+                            state = State.Idle;
+                        }
+                    }
 
                     break;
 
@@ -331,6 +361,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns an object the tower can attack right now, or null if there is none. Idle uses it
+        /// to start a charge, and Held uses it to decide whether to fire.
+        /// </summary>
+        private GameObject FindTarget()
+        {
+            // The forced target is searched within ReboundRange rather than InitialRange, passing
+            // !IsDefensive.
+            GameObject target = ForcedTarget.Get(GameObject.WorldPosition, 0, ReboundRange, !IsDefensive);
+            if (target != null)
+                return target;
+
+            // A defensive tower targets attacking soldiers or buildings, and the opposite side
+            // targets defenders. Non-deployed, cloaked, resource and jumping objects are skipped.
+            return objectTracker.GetClosest(IsDefensive ? TrackedObject.AttackingSoldierOrBuilding : TrackedObject.DefendingSoldierOrBuilding,
+                              GameObject.WorldPosition, 0,
+                              InitialRange,
+                              ObjectTrackerComponent.ExcludeFilter.NonDeployed |
+                              ObjectTrackerComponent.ExcludeFilter.Cloacked |
+                              ObjectTrackerComponent.ExcludeFilter.Resources |
+                              ObjectTrackerComponent.ExcludeFilter.Jumping);
+        }
+
 	    #region ISlowDown Members
 
         public void SlowDown(SpeedModifier type, float speed, ConstantTime? duration)
